The Format(...) function only knows the built-in names "string", "integer" and "uint", so a formula cannot turn a number or date into fixed-decimal or zero-padded text. Format should also accept a "pattern:" name, for example "pattern:0.00", that formats the content with a .NET format string. The result should be the same on every machine, and numeric text read from XML should be formatted too.

Today EvalFunction_Format first unwraps the content from XmlNode, IRootNodeElement, IXMLDOMNode or IContent. Then it checks the format. An IFormatProvider object takes precedence, and a string name is matched in a switch. Any name other than the three built-ins falls into the default branch. That branch logs "unknown build-in format" and returns the default value. A formula author who wants "3.14" from 3.14159, or "00042" from 42, has no way to get it. "string" gives value.ToString() with no control over the output. Writing a custom IFormatProvider for every such case is far too heavy for a simple display need.

I will keep the existing switch cases as they are. A name that starts with "pattern:" is handled in the default branch, before the error is logged, and the rest of the name becomes the format string. A prefix is safer than treating every unknown name as a format string. Misspelled built-in names like "intger" must still be reported as errors and still give the default, and a prefix keeps that behaviour exactly. The work goes into a small private helper so the switch stays readable. The helper receives the value and the default cast to object. This avoids dynamic dispatch on the private call.

The helper formats anything that implements IFormattable, which covers numbers, DateTime and similar types. It always uses CultureInfo.InvariantCulture, so a stored formula gives the same text on every machine. A string value gets special treatment. After the unwrapping steps, XML content is most likely plain text, and string is not IFormattable. So a string is first parsed with double.TryParse using NumberStyles.Float and the invariant culture. If that works, the parsed double is formatted. If it fails, or the value is not formattable at all (a bool, for example), the helper logs an error and returns the default. This matches how Format handles an unknown name or an invalid format parameter. An invalid pattern for the type makes ToString throw a FormatException. I catch that exception, log it together with the pattern, and return the default instead of letting it escape from the interpreter.

Some examples. Content "3.14159" with format "pattern:0.00" currently logs "funktion 'Format(...):' unknown build-in format: 'pattern:0.00'" and returns the default. With the new code it returns "3.14". Content 42 with "pattern:D5" currently also falls to the default, and will return "00042". Content "abc" with "pattern:0.00" will log an error and return the default. Content 42 with "pattern:Q" fails in the runtime's format parsing, so it is logged and gives the default. An empty pattern, "pattern:", gives the general format. The null-content shortcut and the IFormatProvider path run before the switch and do not change.

The only other change is the System.Globalization import for CultureInfo and NumberStyles. Tests through the interpreter should cover several cases: a numeric string with a decimal pattern, an integer with a padding pattern, non-numeric text falling back to the default with an error logged, an invalid pattern on an int, and an unknown name such as "foo" still producing the old error message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Xml;
 
 namespace Zenlelio.DortaRa.InvoluteNX.Common
@@ -53,12 +54,38 @@
                             ConvertVariantNotify(value?.GetType(), typeof(uint));
                         return uintValue;
                     default:
+                        // "pattern:<format-string>" formats the content with a .NET format string.
+                        if (formatName.StartsWith(PatternFormatPrefix, StringComparison.Ordinal))
+                            return FormatWithPattern((object)value, formatName.Substring(PatternFormatPrefix.Length), (object)defaultValue);
                         this.Logger?.Error("funktion 'Format(...):' unknown build-in format: '" + formatName + "'");
                         return defaultValue;
                 }
             }
             this.Logger?.Error("function: 'Format(...)' failed, can not evaluate content (invalid parameter for slot '" + (format?.ToString() ?? "null") + "' )");
             return defaultValue;
+        }
+
+        private const string PatternFormatPrefix = "pattern:";
+
+        private object FormatWithPattern(object AValue, string APattern, object ADefault)
+        {
+            // Text content (e.g. read from xml) is parsed invariantly, so "1.5" can be formatted as a number.
+            if (AValue is string text && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                AValue = number;
+            if (AValue is IFormattable formattable)
+            {
+                try
+                {
+                    return formattable.ToString(APattern, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    this.Logger?.Error("function: 'Format(...)' failed, invalid pattern: '" + APattern + "'");
+                    return ADefault;
+                }
+            }
+            this.Logger?.Error("function: 'Format(...)' failed, value can not be formatted with pattern: '" + APattern + "'");
+            return ADefault;
         }
 
         private object EvalFunction_HasKey(Dictionary<string, object> ASource)
